The mean direction of a collected span counts every distance-bearing pair equally, so a short pair pulls it as hard as a long one. Callers should be able to ask for a mean in which longer pairs count for more, while existing calls keep returning today's result.

MeanAngleDegrees turns each pair's bearing into a unit vector, sums the cosines and sines, divides both sums by the number of pairs and takes the arctangent. DistanceFt never enters the calculation, although every pair carries it. That is a sound mean of bearings, but it cannot say where most of the wire runs. Take a pair of 300 ft at 0° and one of 100 ft at 90°: the present lines give 45°, as they would if the lengths were swapped.

I want the weighting as an explicit choice and not as a new meaning for the existing call. The control code already takes the result of MeanAngleDegrees() and adds 180 to it, so changing that number silently would shift what it works with. The parameterless method therefore stays and passes false to an overload with a pWeightByDistance argument. An overload also keeps the existing signature intact for already compiled callers, which an optional parameter would not. Both forms share one loop, so the direction averaging and the conversion to degrees exist only once.

Inside the loop each vector is scaled by a weight, either DistanceFt or 1.0, and the divisor becomes the sum of the weights. With weights of 1.0 that sum equals the old count, so the unweighted result is the same, including NaN when there are no pairs. In the example above, weighting gives sums of 300 and 100, hence about 18.4°, while the plain call still gives 45°. Opposite bearings gain too: 300 ft at 0° and 100 ft at 180° nearly cancel today, leaving an angle decided by rounding, whereas the weighted mean is about 0°.

If every distance is zero, the weighted form divides zero by zero and returns NaN, matching the empty case, and I note that in its summary. The description at the top of the file should mention the option as well. Tests should pin the 45° and 18.4° results, equal distances giving the same angle both ways within a tolerance, 350° and 10° averaging to about 0° in both forms, and NaN for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Describes one collected span entry: type and size keys checked against a LoadCase's span or drop
  * templates, a count, a construction style, an insulator name, owner text, an attachment height
- * and a list of distance-bearing pairs. MeanAngleDegrees averages the pair bearings as directions.
+ * and a list of distance-bearing pairs. MeanAngleDegrees averages the pair bearings as directions,
+ * optionally weighted by distance.
  * Save and Restore are overridden to write the attributes, then the height block, then a counted
  * Bays block holding the pairs. Restore keeps default values when the construction or insulator
  * attribute is missing or unreadable.
@@ -123,18 +124,29 @@
         /// </summary>
         public double MeanAngleDegrees()
         {
+            return this.MeanAngleDegrees( false );
+        }
+
+        /// <summary>
+        /// With pWeightByDistance each unit vector is scaled by the pair's DistanceFt, so longer
+        /// pairs pull the mean toward their bearing. If every distance is zero the weighted result
+        /// is NaN, as it is with no pairs.
+        /// </summary>
+        public double MeanAngleDegrees( bool pWeightByDistance )
+        {
             double aXSum = 0.0;
             double aYSum = 0.0;
-            int aCount = 0;
+            double aWeightSum = 0.0;
             foreach( DistanceBearingPair aPair in this.DistancesAndBearings )
             {
                 double aRadian = aPair.BearingRadians();
-                aXSum += System.Math.Cos( aRadian );
-                aYSum += System.Math.Sin( aRadian );
-                aCount++;
-            }
-
-            return Math.Atan2( aYSum / aCount , aXSum / aCount ) * 180 / Math.PI;
+                double aWeight = pWeightByDistance ? aPair.DistanceFt : 1.0;
+                aXSum += aWeight * System.Math.Cos( aRadian );
+                aYSum += aWeight * System.Math.Sin( aRadian );
+                aWeightSum += aWeight;
+            }
+
+            return Math.Atan2( aYSum / aWeightSum , aXSum / aWeightSum ) * 180 / Math.PI;
         }
         #endregion
 
